The CAN initialisation settings can only carry one of the eleven timing pairs tied to the baud-rate index. A bus running at any other rate, or one that needs a different sample point at a listed rate, cannot be configured: an index beyond the list simply yields a config whose timing was never chosen. Let callers supply their own pair of timing values, have it win over the index for as long as it is in force, and let them return to the listed rates afterwards. Anyone who supplies nothing must get exactly today's settings.

GetInitConfig starts from a config with a fixed acceptance code, mask and filter, lets Can_BaudrateIndex pick Timing0 and Timing1, sets Mode to 0 and returns. The index is the only thing a caller can influence. Its own summary says it covers 0 through 10, from 20 kbps up to 1000 kbps, so the set of reachable timings is closed. Anything outside it lands in the default branch, which does nothing but break.

That closed set is the gap. The two timing values are what the controller actually needs; the index is just a convenient way to name common pairs. Someone with equipment at an unusual rate may know the right pair from its documentation and still has no way to get it into the config short of altering the returned object. That object is also fetched inside CANProtocol, which assigns the index and calls GetInitConfig on its own ECAN instance, so patching the result from outside is awkward at best.

I want the pair to live on the ECAN instance rather than be an argument to GetInitConfig. CANProtocol calls that method with no arguments, so a new parameter or overload would never be reached through the normal connection path. State on the instance is picked up by the existing call, and since CANProtocol exposes its ECAN as a public field, a caller can supply the pair there before the config is built. The two values go in together through UseCustomTiming, and UseListedTiming takes them out of force.

Two other shapes suggest themselves. Giving index 11 the meaning "custom" would fit the switch, but it changes what an index currently outside the range means, and any code that assigns a real index would silently discard the choice. Two public nullable fields would be shorter, but they allow one half to be set without the other, and then I would have to invent a meaning for half a pair. One method taking both values rules that state out, and a private flag records whether a pair is in force, so zero stays a legitimate value for either half.

Precedence needs to be explicit, because Can_BaudrateIndex is a plain public field and assigning it cannot clear anything. CANProtocol writes it from its own baudRateIndex, so if a later index assignment were expected to win, the custom pair would probably be lost just before use. I therefore let the pair override the index until it is deliberately dropped, and I apply it after the switch, just before Mode is set. The switch itself stays as it is, and the override covers listed and unlisted indexes alike.

With index 7, the present lines give Timing0 0 and Timing1 0x1c. If the caller first supplies 0x0B and 0x1C, the new lines give 0x0B and 0x1C for that same index; once the listed timing is restored, index 7 gives 0 and 0x1c again. With index 11, the config today comes back with both timings as InitConfig initialises them. That remains so when no pair is supplied, while with the same custom pair it carries 0x0B and 0x1C.

The parameters are bytes, which should match the timing members of InitConfig; that type is worth a glance, though a wider one would accept them too. I do not validate the pair, because whether a combination is sensible depends on the controller clock and the bus, and the summary says that the values are passed on unchecked. The header comment, the index summary and the comment on out-of-range indexes all describe the index as the sole source of timing, so each needs correcting.

Tests should pin three things: a fresh instance keeps its present timing for every index, a supplied pair wins both for a listed index and for one outside the range, even when the index is assigned afterwards, and dropping the pair brings the listed values back. One of them should also assert that AccCode, AccMask, Filter and Mode are the same with a custom pair as without, since only the timing is meant to move.

@@ -1,8 +1,8 @@
 /*
- * Builds the CAN controller initialisation settings from a baud-rate index and opens the CAN
- * device through CANHelper. GetInitConfig fixes the acceptance code, mask, filter and mode, and
- * varies only the two timing values by index. Open turns any exception from the device call into
- * ECANStatus.StatusErr rather than letting it escape.
+ * Builds the CAN controller initialisation settings from a baud-rate index, or from a timing pair
+ * supplied by the caller, and opens the CAN device through CANHelper. GetInitConfig fixes the
+ * acceptance code, mask, filter and mode, and varies only the two timing values. Open turns any
+ * exception from the device call into ECANStatus.StatusErr rather than letting it escape.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
@@ -20,13 +20,40 @@
     {
         /// <summary>
         /// An index from 0 through 10 selects one of the rates listed in GetInitConfig, from 20
-        /// kbps at 0 up to 1000 kbps at 10.
+        /// kbps at 0 up to 1000 kbps at 10. It has no effect on the timing while a pair given to
+        /// UseCustomTiming is in force.
         /// </summary>
         public int Can_BaudrateIndex;
         /// <summary>
         /// Not set or read by any code in this class.
         /// </summary>
         public bool isConnect = false;
+
+        private bool hasCustomTiming = false;
+        private byte customTiming0;
+        private byte customTiming1;
+
+        /// <summary>
+        /// Makes GetInitConfig use these two timing values in place of the pair listed for
+        /// Can_BaudrateIndex. They are passed on unchecked and stay in force, whatever the index
+        /// is set to, until UseListedTiming is called.
+        /// </summary>
+        public void UseCustomTiming(byte timing0, byte timing1)
+        {
+            customTiming0 = timing0;
+            customTiming1 = timing1;
+            hasCustomTiming = true;
+        }
+
+        /// <summary>
+        /// Drops the pair given to UseCustomTiming, so that Can_BaudrateIndex selects the timing
+        /// again.
+        /// </summary>
+        public void UseListedTiming()
+        {
+            hasCustomTiming = false;
+        }
+
         public RalvaTix.Common.Enums.InitConfig GetInitConfig()
         {
             // Acceptance code, mask, filter and mode are the same for every index; only Timing0
@@ -34,7 +61,8 @@
             var initConfig = new RalvaTix.Common.Enums.InitConfig() { AccCode = 0, AccMask = 0x00FFFFFF, Filter = 0 };
             // For example, an index of 7 gives Timing0 0 and Timing1 0x1c, the pair listed for 500
             // kbps. An index outside 0 to 10 leaves both timing values as InitConfig initialises
-            // them and still returns the config.
+            // them and still returns the config. A custom pair, if set, replaces both values after
+            // the switch.
             switch (Can_BaudrateIndex)
             {
                 case 10: //1000Kbps,ConfigManager.SysConfig.Can_BaudrateIndex=10
@@ -84,6 +112,11 @@
                 default:
                     break;
             }
+            if (hasCustomTiming)
+            {
+                initConfig.Timing0 = customTiming0;
+                initConfig.Timing1 = customTiming1;
+            }
             initConfig.Mode = 0;
             return initConfig;
         }
